Once an item id and a position type are combined, the helper can only take them apart again. Code that holds such an id cannot ask whether it is a connector, whether that connector is incoming or outgoing, or which id the connector on the other side of the same box or operand has. Combining an already combined id with a different position looks right but silently yields a wrong position type. Please let callers ask these questions and move an id to another position of the same item safely. Existing results and constant values must stay as they are.

The helper packs two things into one Int64. The item id sits in the low 44 bits and the position type in the four bits above it. Combine joins them with a plain OR, and Split, GetItemId and GetPositionType mask them apart again. That covers the first step and the last, but nothing in between: code that already holds a combined id and wants to reason about it has to fall back on raw comparisons with the constants.

The sharper problem is what happens when someone wants another position of the same item. Combine looks like the obvious tool, because it takes an id and a position type. Its own comment says that higher bits in idItem merge into the position nibble, and an id that is already combined usually has exactly such bits set. The OR then mixes the old type with the new one, and because the type values are small consecutive patterns, the mixture is often another valid type and not obvious rubbish.

A concrete case shows it. Item 5 at the incoming box connector is 0x100000000005. Passing that to Combine with BoxOutConnector, which is 0x200000000000, gives 0x300000000005 today, and GetPositionType then reports OperandInConnector. Nothing fails at that point; the id simply refers to the wrong thing. With ChangePosition the old nibble is cleared first, so the same inputs give 0x200000000005, which decodes to item 5 and BoxOutConnector.

I could make Combine itself clear the upper bits, or throw when they are set. Both change what an existing method returns for some inputs, and some caller may, for all I know, combine with a type of zero or pass a special id. Leaving Combine alone and giving repositioning its own method keeps every present result and makes the intent readable at the call. The comment in Combine should point there, since that is where someone about to make the mistake will look.

ChangePosition is best built from what exists: GetItemId strips the old position, Combine attaches the new one. There is then no second place that knows how the parts are joined. It also works for an id whose position is zero, where stripping has nothing to remove, so a caller does not need to check first whether an id has been combined. Moving an id to the position it already has gives the same id back, provided no bits above 47 are set.

For the questions about connectors I want three small predicates. IsIncomingConnector is true for BoxInConnector and OperandInConnector, IsOutgoingConnector for BoxOutConnector and OperandOutConnector, and IsConnector for all of those plus MainConnector. A range comparison over the type values would be shorter, but it would quietly depend on the numeric order of the constants. Naming each constant says what is meant and stays right if another type is introduced later.

MainConnector needs a deliberate decision. Its name carries no direction, so I treat it as a connector that is neither incoming nor outgoing. That means the two direction predicates are not complements of each other, even among connectors, and a caller must not infer outgoing from a negative answer to the incoming question. The summary of IsConnector should mention the main connector so this is not a surprise.

GetOppositeConnector builds on ChangePosition. It swaps in and out for the box pair and for the operand pair and keeps the item id, so 0x100000000005 gives 0x200000000005 and applying it again returns the first value. For anything without a counterpart, such as 0x600000000005, which is a Box, I prefer an ArgumentException over returning the input or zero. Zero is a legitimate position value here, and returning the input would hide the same sort of mistake this work is meant to prevent. MainConnector falls into the same branch.

There is one trap that no method can solve from the id alone. NetworkTitle has the value 0x00100000000000 and NetworkLabel 0x00200000000000, the same as BoxInConnector and BoxOutConnector. A network title id therefore answers yes to IsConnector. The information needed to tell them apart is not in the number, and changing the values is out of the question because combined ids may well be stored or compared elsewhere. So the limit has to be documented, on the class and on the two network constants, where it is easiest to miss.

A parameter saying whether the id belongs to a network would be an alternative, but it would only make callers pass in knowledge they must have anyway, and the connector questions make no sense for a network to begin with. I would rather state the precondition once than put a flag on every method.

While the layout is being relied on in more places, it should also be written down once. At present the 44-bit mask is spelled out in both Split and GetItemId, and EnEno doubles as the position mask in Split and GetPositionType, which reads oddly unless one knows that all four bits are set in it. Two private constants, ItemIdMask and PositionMask, give those roles a name. PositionMask stays defined through EnEno, so the values cannot drift apart, and Split can simply call the two getters.

None of that alters decoding. The masks are numerically the same, so 0x600000000005 still splits into 5 and 0x600000000000, and bits above 47 are still dropped from both parts. The new methods inherit that dropping: ChangePosition returns an id without those upper bits, which is consistent with how the getters treat them.

A test should pin the repositioning example above, including the contrast with Combine, and check that the item id survives, ideally also for the largest id of 0x0FFFFFFFFFFF. Each connector type should go through all three predicates, with Box and a zero position as negative cases and MainConnector as the one that is a connector without a direction. For the opposite connector I would check both pairs in both directions and the exception for Box and MainConnector. A last check that Split agrees with the two getters covers the shared masks.

@@ -4,9 +4,22 @@
     /// <summary>
     /// Helper class to combine item ids with position types.
     /// </summary>
+    /// <remarks>
+    /// A combined id holds the item id in bits 0 to 43 and the position type in bits 44 to 47. The
+    /// network positions reuse values of the element positions, so the connector methods only give
+    /// a meaningful answer for ids of elements within a network.
+    /// </remarks>
     internal abstract class NWLElementPosition
     {
         /// <summary>
+        /// Bits of a combined id that hold the item id
+        /// </summary>
+        private const Int64 ItemIdMask = 0x000FFFFFFFFFFF;
+        /// <summary>
+        /// Bits of a combined id that hold the position type. EnEno has all four of them set.
+        /// </summary>
+        private const Int64 PositionMask = EnEno;
+        /// <summary>
         /// Text
         /// </summary>
         public const Int64 Text = 0;
@@ -75,11 +88,11 @@
         /// </summary>
         public const Int64 Network = 0;
         /// <summary>
-        /// Network Title
+        /// Network Title (same value as BoxInConnector, but not a connector)
         /// </summary>
         public const Int64 NetworkTitle = 0x00100000000000; // 17592186044416;
         /// <summary>
-        /// Network Label
+        /// Network Label (same value as BoxOutConnector, but not a connector)
         /// </summary>
         public const Int64 NetworkLabel = 0x00200000000000; // 35184372088832;
 
@@ -93,8 +106,21 @@
         {
             // The item id must fit in the low 44 bits. Any higher bit set in idItem would merge
             // into the position nibble and change the decoded type. For example, Combine(5, Box) =
-            // 0x600000000005.
+            // 0x600000000005. For the same reason an id that is already combined does not belong
+            // here, use ChangePosition for it.
             return idItem | positionType;
+        }
+        /// <summary>
+        /// Move a combined Id to another position of the same item
+        /// </summary>
+        /// <param name="idCombined">Combined Id, its present position is replaced</param>
+        /// <param name="positionType">New position type</param>
+        /// <returns>Combined Id of the same item with the new position</returns>
+        public static Int64 ChangePosition(Int64 idCombined, Int64 positionType)
+        {
+            // For example, 0x100000000005 (BoxInConnector) and BoxOutConnector give 0x200000000005.
+            // Combine alone would merge both types to 0x300000000005 (OperandInConnector).
+            return Combine(GetItemId(idCombined), positionType);
         }
         /// <summary>
         /// Split a combined Id into a Id - part and a position part
@@ -104,11 +130,9 @@
         /// <param name="positionType">Out: Position</param>
         public static void Split(Int64 idCombined, out Int64 idElement, out Int64 positionType)
         {
-            // The low 44 bits are the item id, and the position type is bits 44 to 47. EnEno is
-            // all four of those bits set (0xF << 44), so it serves as the position mask. Bits
-            // above 47 are dropped by both parts.
-            idElement = (idCombined & 0x000FFFFFFFFFFF);
-            positionType = (idCombined & EnEno);
+            // Bits above 47 are dropped by both parts.
+            idElement = GetItemId(idCombined);
+            positionType = GetPositionType(idCombined);
         }
         /// <summary>
         /// Get the ID partof the Identifier
@@ -118,7 +142,7 @@
         public static Int64 GetItemId(Int64 idCombined)
         {
             // For example, 0x600000000005 gives 5.
-            return idCombined & 0x000FFFFFFFFFFF;
+            return idCombined & ItemIdMask;
         }
         /// <summary>
         /// Get the position-part of the Identifier
@@ -131,7 +155,59 @@
             // as 0, and NetworkTitle/NetworkLabel share values with
             // BoxInConnector/BoxOutConnector, so the caller must know which kind of element the id
             // belongs to.
-            return idCombined & EnEno;
+            return idCombined & PositionMask;
+        }
+        /// <summary>
+        /// Check if the Identifier denotes a connector (incoming, outgoing or main connector)
+        /// </summary>
+        /// <param name="idCombined">Combined Id of an element within a network</param>
+        /// <returns>True, if the position is a connector</returns>
+        public static bool IsConnector(Int64 idCombined)
+        {
+            return IsIncomingConnector(idCombined) || IsOutgoingConnector(idCombined)
+                || GetPositionType(idCombined) == MainConnector;
+        }
+        /// <summary>
+        /// Check if the Identifier denotes an incoming connector of a box or an operand
+        /// </summary>
+        /// <param name="idCombined">Combined Id of an element within a network</param>
+        /// <returns>True, if the position is an incoming connector</returns>
+        public static bool IsIncomingConnector(Int64 idCombined)
+        {
+            Int64 positionType = GetPositionType(idCombined);
+            return positionType == BoxInConnector || positionType == OperandInConnector;
+        }
+        /// <summary>
+        /// Check if the Identifier denotes an outgoing connector of a box or an operand
+        /// </summary>
+        /// <param name="idCombined">Combined Id of an element within a network</param>
+        /// <returns>True, if the position is an outgoing connector</returns>
+        public static bool IsOutgoingConnector(Int64 idCombined)
+        {
+            Int64 positionType = GetPositionType(idCombined);
+            return positionType == BoxOutConnector || positionType == OperandOutConnector;
+        }
+        /// <summary>
+        /// Get the connector on the other side of the same box or operand
+        /// </summary>
+        /// <param name="idCombined">Combined Id of an incoming or outgoing connector</param>
+        /// <returns>Combined Id of the opposite connector</returns>
+        /// <exception cref="ArgumentException">The position has no opposite connector</exception>
+        public static Int64 GetOppositeConnector(Int64 idCombined)
+        {
+            switch (GetPositionType(idCombined))
+            {
+                case BoxInConnector:
+                    return ChangePosition(idCombined, BoxOutConnector);
+                case BoxOutConnector:
+                    return ChangePosition(idCombined, BoxInConnector);
+                case OperandInConnector:
+                    return ChangePosition(idCombined, OperandOutConnector);
+                case OperandOutConnector:
+                    return ChangePosition(idCombined, OperandInConnector);
+                default:
+                    throw new ArgumentException("The id does not denote an incoming or outgoing connector.", "idCombined");
+            }
         }
     }
 }
